BookCollation works out which book/briefcase pair a grid row shows in several places, each with its own casts and its own idea of which checks are needed. Opening a card, picking up the INN, painting, formatting and remembering the selection all repeat it, and they disagree: some handle an unbound grid, others would fail on it. Make these readers agree on one rule for a header row, an unbound grid and an empty list, so that a later change to the binding need not be repeated everywhere. What the user sees for bound rows must stay the same.

Besides the delete handler toolStripMenuItem1_Click, five members of this form need the same thing: the BookExcelArxiveProps that stands behind a grid row. They are showCard, G_RowEnter, G_CellPainting, G_CellFormatting and getSelectedProps. Each gets there in its own way. showCard and G_RowEnter cast G.DataSource to BindingSource and then cast its DataSource to the typed IList. The two cell handlers run a block of four guards and then index DataRows. getSelectedProps indexes DataRows directly, once it knows that a row is selected.

The cause is that DataRows already answers the question of which list is bound, but nothing answers the question of which pair a given row holds. So the header check, the check for an unbound grid and the check for an empty list are written again wherever they came to mind. showCard even tests the row index twice, first with RowIndex < 0 and later with RowIndex >= 0. The guard block in G_CellPainting is repeated word for word in G_CellFormatting.

The copies also differ. G_CellPainting returns quietly if G.DataSource is not a BindingSource. G_RowEnter evaluates (G.DataSource as BindingSource).DataSource with no check, so with nothing bound it throws a NullReferenceException before its own lst != null test can help. showCard has the same weakness for any index of zero or more. DataRows tests for null but not for another type of source, so it would fail on one as well. None of this probably happens in normal use, because an unbound grid should have no data rows to enter or double-click, but a reader has to work that out separately for each member.

I want one private method that takes a grid row index and returns the pair or null, placed next to DataRows and built on it. I call it rowAt. It returns null for a negative index, for an absent list and for an empty list, and otherwise returns rows[rowIndex]. Each caller then keeps only its own decision: whether to open a card, which INN to copy, whether to mark the cell. The sentence saying that grid indexes equal list indexes because the list is bound unfiltered now belongs to showCard, yet all five readers rely on it, so it moves to the method that does the indexing.

The obvious alternative is to use DataRows everywhere and leave the checks in the callers. That removes the double casts, but the index and emptiness checks stay scattered, and those are the part that has drifted. Another candidate is the grid row's DataBoundItem. It would avoid the index assumption, but it changes how the pair is found, while the rest of the form already thinks in list positions. A refactor should not bring in a second lookup scheme, so I stay with the index.

DataRows itself becomes a null-conditional chain: (G.DataSource as BindingSource)?.DataSource as IList of the row type. For a null source it still gives null, and for a BindingSource it still gives the inner list, be it the first BindingList or the List that a header sort leaves behind. The only difference is that a source of some other type now gives null where it would have failed. I need that, because the cell handlers lose their explicit type test and depend on DataRows to cover the same case.

The cell handlers also ask whether the BindingSource's Count is 0, whereas rowAt asks the list for its Count. For a typed list set as DataSource, a BindingSource works on that very list, so the two numbers agree. If the inner DataSource were null, the BindingSource would report 0 and the handler would leave; with rowAt, DataRows is null and the handler leaves too. The e.ColumnIndex < 1 test stays in both handlers, since it concerns the columns and not the row, and it still comes first.

Take a bound list of two pairs. Pair 0 is only in the book, with Inn "7701000001" and arxDocId 0. Pair 1 is only in the briefcase, with an empty Inn, arxInn "5002000002" and arxDocId 42. Today showCard(1) reads lst[1] and calls showDocForm(42), while showCard(0) does nothing. G_RowEnter puts "7701000001" into tbInn for row 0 and "5002000002" for row 1. Through rowAt the same two objects come back, the test arxDocId > 0 and the choice between the two INNs are unchanged, and so are all four results.

For index -1, showCard returns at once today and G_RowEnter sets tbInn to an empty string. With rowAt(-1) giving null, showCard skips its branch and G_RowEnter takes its empty-text path, so both match. With G.DataSource null and index 0, G_RowEnter throws today; afterwards it clears tbInn, and showCard does nothing. That is the one intended difference, along with an empty list at index 0, where both now index past the end and will treat the row as absent.

I do not add an upper bound check. An index equal to or above the count of a non-empty list throws today in all five places and will keep throwing. If the grid and its list ever got out of step, returning null would hide the mistake behind a card that does not open or a mark that is missing.

getSelectedProps shrinks to a single conditional. Its test for G.SelectedRows being null can go, because the grid always returns a collection, and the Count test stays. The documented contract, null when no row is selected, still holds. The comment above the binding code also needs mending: it names showCard and G_RowEnter as relying on the BindingSource, and after this they depend on it only through DataRows. The header sort also works on the BindingSource directly, so I name it there.

A test should pin the row lookup through what the form does: tbInn after entering a row that has a book INN, after entering a briefcase-only row, and with index -1. It should repeat the first two after a header sort, when the inner list is a plain List. I know that a test already builds this form with a Scheme set, so that is a natural place to start, though the private handlers would have to be reached through grid events. The gold and red marks and the blank amounts deserve a look in the running form as well.

@@ -369,7 +369,7 @@
 		  lst.ToSortableBindingList();
 
 		/// <summary>
-		/// The list is wrapped in a BindingSource; DataRows, showCard and G_RowEnter rely on
+		/// The list is wrapped in a BindingSource; DataRows and the header sort rely on
 		/// G.DataSource being that BindingSource.
 		/// </summary>
 		private void setDataSource(BindingList<global::DiadocCollation.BookExcelArxiveProps> lst)
@@ -421,23 +421,16 @@
 			showCard(e.RowIndex);
 		}
 		/// <summary>
-		/// Grid row indexes equal list indexes because the list is bound unfiltered. Only rows that
-		/// have a briefcase document (arxDocId &gt; 0) open a card; book-only rows do nothing.
+		/// Only rows that have a briefcase document (arxDocId &gt; 0) open a card; the header and
+		/// book-only rows do nothing.
 		/// </summary>
 		private void showCard(int RowIndex)
 		{
-			if (RowIndex < 0) return;
-			var lst = (G.DataSource as BindingSource).DataSource as IList<global::DiadocCollation.BookExcelArxiveProps>;
-
-			if (lst != null)
-				if ((RowIndex >= 0))
-				{
-					global::DiadocCollation.BookExcelArxiveProps row = lst[RowIndex];
-					if (row.arxDocId > 0)
-					{
-						showDocForm(row.arxDocId);
-					}
-				}
+			var row = rowAt(RowIndex);
+			if (row != null && row.arxDocId > 0)
+			{
+				showDocForm(row.arxDocId);
+			}
 		}
 
 		private void cbBooks_SelectedIndexChanged(object sender, EventArgs e)
@@ -522,8 +515,19 @@
 		/// Null while nothing is bound; otherwise either the original BindingList or the List put
 		/// in place by a header sort.
 		/// </summary>
-		private IList<global::DiadocCollation.BookExcelArxiveProps> DataRows => (G.DataSource != null) ? (G.DataSource as BindingSource).DataSource as IList<global::DiadocCollation.BookExcelArxiveProps> :
-				null;
+		private IList<global::DiadocCollation.BookExcelArxiveProps> DataRows =>
+			(G.DataSource as BindingSource)?.DataSource as IList<global::DiadocCollation.BookExcelArxiveProps>;
+
+		/// <summary>
+		/// The pair shown in the given grid row; null for the header row (index -1) and while no
+		/// rows are bound. Grid row indexes equal list indexes because the list is bound
+		/// unfiltered.
+		/// </summary>
+		private global::DiadocCollation.BookExcelArxiveProps rowAt(int rowIndex)
+		{
+			var rows = DataRows;
+			return (rowIndex >= 0 && rows != null && rows.Count > 0) ? rows[rowIndex] : null;
+		}
 
 		private string ds(DateTime? dt)
 		{
@@ -602,15 +606,13 @@
 		/// </summary>
 		private void G_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			var lst = (G.DataSource as BindingSource).DataSource as IList<global::DiadocCollation.BookExcelArxiveProps>;
-			if (lst != null)
-				if (e.RowIndex >= 0)
-				{
-					global::DiadocCollation.BookExcelArxiveProps row = lst[e.RowIndex];
-					tbInn.Text = string.IsNullOrEmpty(row.Inn) ? row.arxInn : row.Inn;
-					return;
-				}
-			tbInn.Text = string.Empty;
+			var row = rowAt(e.RowIndex);
+			if (row == null)
+			{
+				tbInn.Text = string.Empty;
+				return;
+			}
+			tbInn.Text = string.IsNullOrEmpty(row.Inn) ? row.arxInn : row.Inn;
 		}
 		#endregion
 		private void cbInnOnly_CheckedChanged(object sender, EventArgs e)
@@ -661,12 +663,10 @@
 		private void G_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			if (e.ColumnIndex < 1) return;
-			if (e.RowIndex < 0) return;
-
-			if (!(G.DataSource is BindingSource)) return;
-			if ((G.DataSource as BindingSource).Count == 0) return;
-
-			var row = DataRows[e.RowIndex];
+
+			var row = rowAt(e.RowIndex);
+			if (row == null) return;
+
 			switch (e.ColumnIndex)
 			{
 				case idxColSumAll:
@@ -756,12 +756,10 @@
 		private void G_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			if (e.ColumnIndex < 1) return;
-			if (e.RowIndex < 0) return;
-
-			if (!(G.DataSource is BindingSource)) return;
-			if ((G.DataSource as BindingSource).Count == 0) return;
-
-			var row = DataRows[e.RowIndex];
+
+			var row = rowAt(e.RowIndex);
+			if (row == null) return;
+
 			switch (e.ColumnIndex)
 			{
 				case idxColSumAll:
@@ -811,13 +809,7 @@
 		/// </summary>
 		private global::DiadocCollation.BookExcelArxiveProps getSelectedProps()
 		{
-			global::DiadocCollation.BookExcelArxiveProps res = null;
-			if (G.SelectedRows != null && G.SelectedRows.Count > 0)
-			{
-				var itemIdx = G.SelectedRows[0].Index;
-				res = DataRows[itemIdx];
-			}
-			return res;
+			return G.SelectedRows.Count > 0 ? rowAt(G.SelectedRows[0].Index) : null;
 		}
 
 		/// <summary>
